Once a shell update download has started, the host application has no way to stop it: the manifest, signature and object downloads run until they finish or use up their attempts. Let the host supply an optional stop condition that applies to all of these transfers, and report such a stop with its own failure text, so it isn't mistaken for a network problem. Without a condition, nothing changes.

Recevoir already takes an abandon delegate and passes it to RecevoirAvecReprises along with the 3 and 1f retry settings. The mechanism is therefore there, but the comment beside the call says what is wrong: the manifest, signature and object wrappers always pass null. The host configures the updater through SolvedexEnvironnementDeMiseAJourAuto, which has no member for this either. A player who wants the bandwidth back, or a host that is shutting down, has to wait for the transfer to end.

I could add an abandon parameter to each of the three wrapper methods, but at least RecevoirLaSignature is declared on an interface, so every implementer and caller would have to follow. Reusing EnPartie is tempting too, but the preparation code already consults it for its own decision, and making it cut transfers would change behaviour for hosts that set it today. A separate optional delegate on the environment, InterrompreLesTransferts, avoids both problems. Reading it inside Recevoir covers all three kinds of download in one place.

The delegate has to combine with the caller's own abandon rather than replace it, so either one can stop the transfer. I also want the environment's answer to latch: once it has returned true, later polls keep returning true, so a condition that flips back cannot let another attempt begin. The latch also tells me afterwards why the transfer ended. If it is set and the result is not a success, Echec becomes "transfert-interrompu". The preparation code passes Echec on when an object fails, so the distinct text should reach whoever reads that failure. The comment on Echec lists only the two present sources of text and needs the third.

Take a host whose condition turns true halfway through a manifest. Today nothing asks it, abandon is null, and the download carries on. With the change, the next poll returns true and fini receives Reussie false with "transfert-interrompu", whether the download produced a failed result or none. If the file completes successfully despite a late signal, Reussie stays true and the result's own Echec is kept. With no condition set, arret is simply abandon, and a missing result still gives "transport-ou-delai". Recevoir does not touch env at present, so I read it with a null-conditional to keep a transport built without an environment working.

Tests should pin down the unset case, a stop during a transfer, a condition that returns true once and then false, a caller's abandon that stops the transfer while the environment's condition stays false and so keeps the result's own text, and a success that arrives after the signal. One thing still has to be checked in the preparation code: IgnorerCetteVersion is meant for versions whose manifest is absent, rejected or inconsistent, and an interrupted manifest should probably not count as absent. That matters only to hosts that set the new condition.

@@ -35,8 +35,8 @@
     {
         public bool Reussie;
         /// <summary>
-        /// Holds the download result's failure text, or "transport-ou-delai" when no result came
-        /// back at all.
+        /// Holds the download result's failure text, "transport-ou-delai" when no result came back
+        /// at all, or "transfert-interrompu" when the environment asked for the transfer to stop.
         /// </summary>
         public string Echec;
         /// <summary>Le fichier reçu.</summary>
@@ -112,15 +112,33 @@
             Action<SolvedexReceptionDeCoquille> fini)
         {
             SolvedexTelechargementBorne.Resultat resultat = null;
-            // The callback captures the result; the wrappers above always pass null for abandon.
+            Func<bool> interruption = env?.InterrompreLesTransferts;
+            Func<bool> arret = abandon;
+            bool interrompu = false;
+            if (interruption != null)
+            {
+                // Once the environment has asked for a stop, the answer stays true, so that no
+                // further attempt starts if its condition changes back.
+                arret = () =>
+                {
+                    interrompu = interrompu || interruption();
+                    return interrompu || (abandon != null && abandon());
+                };
+            }
+            // The callback captures the result; the wrappers above always pass null for abandon,
+            // so only the environment's condition can stop their transfers.
             yield return SolvedexTelechargementBorne.RecevoirAvecReprises(
-                DemandeBornee(demande), 3, 1f, progres, abandon, r => resultat = r);
+                DemandeBornee(demande), 3, 1f, progres, arret, r => resultat = r);
+            bool reussie = resultat != null && resultat.Reussi;
+            string echec = resultat == null ? "transport-ou-delai" : resultat.Echec;
+            // A file that arrived in full despite a late stop is still a success.
+            if (interrompu && !reussie) echec = "transfert-interrompu";
             // fini is called only after the retry coroutine finishes. Chemin is set even on
             // failure, and Reussie stays false if the callback never fired.
             fini(new SolvedexReceptionDeCoquille
             {
-                Reussie = resultat != null && resultat.Reussi,
-                Echec = resultat == null ? "transport-ou-delai" : resultat.Echec,
+                Reussie = reussie,
+                Echec = echec,
                 Chemin = demande.Destination
             });
         }
@@ -175,6 +193,11 @@
         /// plus proposée.
         /// </summary>
         public Action<string> IgnorerCetteVersion;
+        /// <summary>
+        /// Facultatif : consulté pendant chaque transfert (manifeste, signature, objets), qui
+        /// s'arrête dès que la réponse est vraie. Sans valeur, rien n'interrompt les transferts.
+        /// </summary>
+        public Func<bool> InterrompreLesTransferts;
     }
 
 }
